The H5 message enums report install, download, app launch and game launch states, but nothing says which operation a page should offer next. The launch enum's comment promises a download instead of a retry when the app is missing, and every caller has to work that out alone. For each reported state, provide the operation to offer next: download when the app is absent or its install or download failed, a status check while installing or when a game launch reports not installed, open once installed, the game once the app is open, and a retry for failed launches. No state, success, a launch in progress or a user's cancellation should offer nothing. Existing members and values must not change.

These enums are a vocabulary for messages between a page and the app: one set of names for what can be asked, and several sets for what came back. What they lack is the link between the two. A caller holding GSLaunchStateType.AppNotFound has a fact, but the sensible reaction to it exists only as a sentence in the comment on None, which says the value is separate from Failed so that callers can offer the download instead of a retry.

That sentence is the need in miniature. The distinction was made on purpose, for a decision, and the decision itself is left to each consumer. A consumer that lumps AppNotFound together with Failed compiles happily and offers to open an app that is not there. The same risk exists for InstallFailed and for UserCanceled, which look like similar dead ends but call for different reactions.

The answer I want is already expressible in existing terms. GSOperateType has members for asking the install state, downloading the app, opening the app and starting a game, so a follow-up can simply be a GSOperateType. I do not need a new set of suggestions, and its None serves naturally as "no operation to offer". I do want its comment to say so, because until now None has only been explained as the reading of a missing field.

I considered leaving the enums alone and writing longer comments on each member. That would document the choice but not make it, and callers would still each write their own switch. I also considered an attribute on every member naming its follow-up, but reading it needs reflection for what is a tiny fixed table. A plain extension method per state enum, called GetFollowUp in all four cases, reads well at the call site and costs nothing at run time. The receiver's type picks the right one, since one enum type does not convert implicitly to another.

I prefer four small static classes, each directly below the enum it serves, over one large class at the bottom. Whoever appends a member to a state enum then sees the mapping straight underneath and is more likely to extend it. The price is three more type names, which I accept.

For install states the mapping is mostly direct. NotInstalled and InstallFailed both lead to DownloadApp, because there is no separate operation for re-running an installation. Installing leads to InstallState, as the only useful thing to do is ask again later. Installed leads to LaunchApp. Today GSInstallStateType.InstallFailed gives a caller nothing but its own name; with the method, InstallFailed.GetFollowUp() gives GSOperateType.DownloadApp.

Download states share two names with install states and get the same answers for them: Installing gives InstallState and Installed gives LaunchApp. Failed gives DownloadApp, a retry. UserCanceled is the one that needs thought. The user has just said no, so treating it like Failed would push the same download straight back at them. I return None there and put the reason in a comment, leaving the page free to fall back to its ordinary look.

For launch states, Launched leads to LaunchPcGame, since opening the app is the step before starting a game through it. Failed leads to LaunchApp, the retry, and AppNotFound leads to DownloadApp, which is exactly what the comment on None describes. Launching gives None: sending LaunchApp again while the first request is still in progress could open the app twice, and InstallState says nothing about a launch.

The game launch result has one ambiguous value. PCGameLaunchResultEnum.NotInstalled does not say whether the app or the game is what is missing. Answering DownloadApp would be wrong if the app is present, and answering LaunchApp would be wrong if it is not. I map it to InstallState, which settles the question: if the app turns out to be NotInstalled, the next follow-up is DownloadApp, and if it is Installed, the next one is LaunchApp. LaunchFailed maps to LaunchPcGame, and success needs nothing more.

Each switch ends in a default that returns GSOperateType.None. That covers None, the finished or in-progress states named in the comments there, and any number without a member. The last case matters for messages, because an enum variable in C# can hold any value of its underlying type, and a newer sender could supply one. A cast such as (GSInstallStateType)99 therefore yields None rather than an exception, which is the right tone for a suggestion: no advice is better than a broken page.

Compatibility is the firm constraint. These values probably travel as numbers or names between the page and the app, so I neither insert, reorder nor renumber any member. The methods are purely additive, and existing code that never calls them behaves as before. Nothing sends the follow-up automatically either; it is a return value the caller may show, use or ignore. Whether a serializer elsewhere cares about comments or neighbouring static classes is very unlikely.

The comments should move along with the behaviour. The launch enum's note about download versus retry stays true, and I point it at the method that now makes the choice. GSInstallStateType.None has no description at all, although it is the value seen when nothing was reported, so I state that it has no follow-up. I do not turn it into an automatic InstallState request, because a peer that never fills the field would then keep a page asking for ever.

A test should pin the whole table, one expectation per member of each of the four enums, because every row is a decision rather than a computation. The rows most worth guarding are those where similar names diverge: Failed against AppNotFound for launches, Failed against UserCanceled for downloads, and NotInstalled in the game result against NotInstalled in the install state, where the first gives InstallState and the second DownloadApp. One undefined number per enum should give None, and a check that LaunchFailed is still 3 would protect the explicit numbering.

@@ -23,12 +23,33 @@
         LaunchFailed = 3,
     }
     /// <summary>
+    /// Follow-up operation for a game launch result
+    /// </summary>
+    public static class PCGameLaunchResultEnumExtensions
+    {
+        public static GSOperateType GetFollowUp(this PCGameLaunchResultEnum result)
+        {
+            switch (result)
+            {
+                // The result does not say what is missing, so the app is checked first.
+                case PCGameLaunchResultEnum.NotInstalled:
+                    return GSOperateType.InstallState;
+                case PCGameLaunchResultEnum.LaunchFailed:
+                    return GSOperateType.LaunchPcGame;
+                // LaunchSuccessful needs nothing more.
+                default:
+                    return GSOperateType.None;
+            }
+        }
+    }
+    /// <summary>
     /// 操作类型 
     /// </summary>
     public enum GSOperateType
     {
         /// <summary>
         /// Every enum in this file starts with None at 0, so a missing field reads as None.
+        /// Returned by GetFollowUp, it means there is no operation to offer.
         /// </summary>
         None,
         /// <summary>
@@ -53,6 +74,9 @@
     /// </summary>
     public enum GSInstallStateType
     {
+        /// <summary>
+        /// No state reported, so there is no follow-up either.
+        /// </summary>
         None,
         /// <summary>
         /// 未安装
@@ -72,6 +96,27 @@
         InstallFailed,
     }
     /// <summary>
+    /// Follow-up operation for an install state
+    /// </summary>
+    public static class GSInstallStateTypeExtensions
+    {
+        public static GSOperateType GetFollowUp(this GSInstallStateType state)
+        {
+            switch (state)
+            {
+                case GSInstallStateType.NotInstalled:
+                case GSInstallStateType.InstallFailed:
+                    return GSOperateType.DownloadApp;
+                case GSInstallStateType.Installing:
+                    return GSOperateType.InstallState;
+                case GSInstallStateType.Installed:
+                    return GSOperateType.LaunchApp;
+                default:
+                    return GSOperateType.None;
+            }
+        }
+    }
+    /// <summary>
     /// 下载状态类型
     /// </summary>
     public enum GSDownloadStateType
@@ -98,13 +143,34 @@
         UserCanceled,
     }
     /// <summary>
+    /// Follow-up operation for a download state
+    /// </summary>
+    public static class GSDownloadStateTypeExtensions
+    {
+        public static GSOperateType GetFollowUp(this GSDownloadStateType state)
+        {
+            switch (state)
+            {
+                case GSDownloadStateType.Installing:
+                    return GSOperateType.InstallState;
+                case GSDownloadStateType.Installed:
+                    return GSOperateType.LaunchApp;
+                case GSDownloadStateType.Failed:
+                    return GSOperateType.DownloadApp;
+                // UserCanceled was a deliberate choice, so the download is not offered again.
+                default:
+                    return GSOperateType.None;
+            }
+        }
+    }
+    /// <summary>
     /// 打开类型
     /// </summary>
     public enum GSLaunchStateType
     {
         /// <summary>
         /// AppNotFound is separate from Failed, so callers can offer the download instead of a
-        /// retry.
+        /// retry. GetFollowUp makes that choice.
         /// </summary>
         None,
         /// <summary>
@@ -124,4 +190,25 @@
         /// </summary>
         AppNotFound,
     }
+    /// <summary>
+    /// Follow-up operation for an app launch state
+    /// </summary>
+    public static class GSLaunchStateTypeExtensions
+    {
+        public static GSOperateType GetFollowUp(this GSLaunchStateType state)
+        {
+            switch (state)
+            {
+                case GSLaunchStateType.Launched:
+                    return GSOperateType.LaunchPcGame;
+                case GSLaunchStateType.Failed:
+                    return GSOperateType.LaunchApp;
+                case GSLaunchStateType.AppNotFound:
+                    return GSOperateType.DownloadApp;
+                // Launching is still in progress; a second request could open the app twice.
+                default:
+                    return GSOperateType.None;
+            }
+        }
+    }
 }
